When the database data updates finish, the completion callback is told nothing. It receives the same empty arguments whether every script went in, a script failed halfway, or the run died on a malformed version string. The update screen therefore cannot tell a finished database from one left partway through. Callers should learn from the completion arguments which versions were applied in this run, whether the run succeeded, and otherwise which version it stopped at and why. Existing handlers must keep compiling, and completion must still fire exactly once per run, including for an empty list.

The gap is at the very end of the run. bw_RunWorkerCompleted calls OnDbDataUpdateComplete(null, null) without looking at anything, and its own comment says that it ignores the worker result. A clean pass over the list, a loop stopped by a failure and an exception that escapes bw_DoWork all reach the handler as the same pair of nulls. The update screen assigns a lambda to this field and starts the data run from the schema updater's completion, so this callback is the natural place for it to learn how things went.

The information exists while the run is going and is then dropped. On success the loop records RegHelper.DBVersion, and in the catch block it writes a message to the tracker event, logs the exception and shows a message box. The tracker event is private to the class and made for telemetry, so it is no channel back to a caller. The escaping exception fares worse: the worker delivers it in e.Error, and the present completion method never reads that.

Take a database at 1.7 and a list of 1.8, 1.9 and 1.10, where the download for 1.9 throws a WebException. Today 1.8 is recorded, the catch block runs for 1.9, the loop ends, and the handler gets null and null. With the outcome carried along, the handler gets arguments whose AppliedVersions holds just 1.8, whose FailedVersion is 1.9, whose Error is that WebException and whose IsSuccessful is false. 1.10 appears nowhere because it is never attempted.

The second example is a list of 1.8 and 2.x on the same database. The comment at the top of the loop says that parsing sits outside the try, so the second entry ends bw_DoWork with a FormatException. Today that exception vanishes: no message box from the catch block, and a completion call that looks like success. Now the handler sees 1.8 as applied, 2.x as the version the run stopped at, and the FormatException as Error.

For the shape, I want a small EventArgs subclass passed through the existing field. The field is a plain EventHandler, so a handler written as a two-parameter lambda keeps compiling and can ignore the argument as before. Retyping the field to a generic EventHandler would spare callers a cast, and lambdas would survive it, but any code that stores or assigns a plain EventHandler would break. The cast is the cheaper price. The sender stays null.

The obvious carrier for the data would be DoWorkEventArgs.Result, and I decide against it. When DoWork throws, BackgroundWorker does not hand the result over, and reading Result on the completed args raises an exception of its own. That loses the list of applied versions in exactly the case where it matters most. The class already keeps the update list and the screen in static fields for the worker to read, so one more static field with the outcome fits the existing design and survives an escaping exception.

That field has to be fresh for each run. ProcessDbUpdates creates a new object where it stores the list and the screen, before any worker can start. A handler that keeps its arguments, or that starts another run from inside the callback, therefore holds an object that later runs do not touch. Two overlapping runs would still share state, as they already do for the list and the screen. I keep the one-run-at-a-time rule and mention the outcome in the header comment alongside the other shared state.

The object needs to know which version is in hand, because an exception that escapes the loop carries no version with it. So the loop announces each entry's version first thing in the body, before any parsing. Marking it as applied or failed then needs no version argument, and the completion method can mark a failure without knowing where it came from. If something throws before the first entry is reached, FailedVersion is null while Error is set, which is why IsSuccessful rests on Error alone.

An update counts as applied right after RegHelper.DBVersion has been set, not when its script has run. That matters for the case where the version check after the script finds that the database has already moved on: the code throws there, and the catch block treats it as a failure. The version must then show up as FailedVersion and not among the applied ones, even though the script probably did execute. Reporting it any other way would contradict the message box the user has just seen.

In the catch block the failure is marked before anything else happens. The logging call or the message box could conceivably throw too, and that second exception would then arrive through e.Error. The marking method therefore keeps the first failure and ignores later ones, so the handler sees the cause and not a side effect of reporting it. The tracker text, the log call and the message box all stay as they are.

An empty or null list starts no worker, and the completion method is then called with null worker arguments, so the new check has to test e before e.Error. The handler receives an object with no applied versions and no error, which reads as success with nothing to do. A list whose entries are all already in the database gives the same picture. I think that is right, because neither case leaves anything for the caller to act on.

One behavioural difference remains for callers: the second argument is no longer null. A handler that tests it for null would take a different branch, which seems unlikely for an argument that has never been anything else, but the update screen's handler still has to be checked for it. Using the data there can follow separately. AppliedVersions is handed out as a read-only list so that a handler cannot alter the record.

Tests should pin down the outcome in each of these situations: all scripts applied in order, a failure in the middle with the later entry untouched, a malformed version after a good one, the version check throwing after the script, and an empty list. Each should also assert that the callback fires exactly once with a null sender. The static dependencies make the full loop awkward to drive in isolation, but the outcome class can be tested alone, especially that a second failure does not replace the first.

@@ -1,7 +1,8 @@
 /*
  * Applies downloaded data update scripts to the database on a BackgroundWorker, in list order, and
- * raises OnDbDataUpdateComplete when done. ProcessDbUpdates stores the update list and screen in
- * static fields that bw_DoWork reads, so one run at a time shares that state. Each script newer
+ * raises OnDbDataUpdateComplete with the outcome of the run when done. ProcessDbUpdates stores the
+ * update list, the screen and a fresh outcome object in static fields that bw_DoWork uses, so one
+ * run at a time shares that state. Each script newer
  * than RegHelper.DBVersion is downloaded, decoded, decrypted, executed, and then recorded as the
  * new DBVersion. The first failure shows a message and stops the remaining updates, and versions
  * and the error are written to a tracker event.
@@ -14,6 +15,7 @@
 using RALSAREL.Entegration.UpdateServiceEntegration.UpdateService;
 using RALSAREL.Presentation.Starter.Pages.Guncelleme.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,12 @@
     {
         private static GuncellemeSayfasi UpdateScreen;
         private static DatabaseUpdateUrlList _dbUpdates;
+        private static DbDataUpdateCompleteEventArgs _runResult;
+
+        /// <summary>
+        /// Called once at the end of every run. The sender is null and the event args are always a
+        /// DbDataUpdateCompleteEventArgs describing that run.
+        /// </summary>
         public static EventHandler OnDbDataUpdateComplete;
 
         /// <summary>
@@ -34,6 +42,7 @@
         public static void ProcessDbUpdates(DatabaseUpdateUrlList dUpdates, GuncellemeSayfasi updateScreen)
         {
             _dbUpdates = dUpdates;
+            _runResult = new DbDataUpdateCompleteEventArgs();
             UpdateScreen = updateScreen;
 
             BackgroundWorker bw = new BackgroundWorker();
@@ -47,12 +56,16 @@
         }
 
         /// <summary>
-        /// Ignores the worker result, so completion is signalled the same way after success, a
-        /// stopped loop, or an exception thrown in DoWork.
+        /// Signals completion after success, a stopped loop, or an exception thrown in DoWork. The
+        /// event args tell which of these it was. e is null when no worker was started.
         /// </summary>
         private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnDbDataUpdateComplete(null, null);
+            // An exception that left DoWork, such as a malformed version, is only seen here.
+            if (e != null && e.Error != null)
+                _runResult.MarkFailed(e.Error);
+
+            OnDbDataUpdateComplete(null, _runResult);
         }
 
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -62,6 +75,8 @@
 
             foreach (DatabaseUpdateUrl updateInfo in _dbUpdates.DatabaseUpdateUrls)
             {
+                _runResult.BeginUpdate(updateInfo.UpdateVersion);
+
                 // The version is re-read on each pass, so an update just recorded raises the bar
                 // for the next. Version compares numerically, so 1.9 is below 1.10. Parsing sits
                 // outside the try, so a malformed version string ends DoWork with that exception.
@@ -91,6 +106,7 @@
                         if (new Version(RegHelper.DBVersion) < updateVersion)  // UPDATE İŞLEMİ BAŞKA BİLGİSAYAR TARAFINDAN YAPILMIŞ MI DİYE KONTROL EDİLİYOR.
                         {
                             RegHelper.DBVersion = updateInfo.UpdateVersion;
+                            _runResult.MarkApplied();
                             SystemHelpers.LogInfo($"{updateInfo.UpdateVersion} numaralı veri güncellemesi  uygulandı.");
                         }
                         else
@@ -100,6 +116,7 @@
                     }
                     catch (Exception ex)
                     {
+                        _runResult.MarkFailed(ex);
                         Event.Error = "[ProcessDbUpdates] - Güncelleme sırasında hata oluştu. Hata: " + ex.Message;
                         SystemHelpers.LogError("DBDataUpdater bw_DoWork ", ex);
                         System.Windows.Forms.MessageBox.Show("Güncelleme sırasında hata oluştu. Hatanın sebebini bulmak için detaylar teknik ekibe raporlandı. Gün içinde düzeltme gerçekleşmezse veya bu hata mesajı bir kaç kez gelirse Teknik ekip ile iletişime geçiniz.");
@@ -118,4 +135,51 @@
         /// </summary>
         private static readonly DataUpdateInfoEvent Event = TrackerSingleton.GetTracker().GetEvent<DataUpdateInfoEvent>();
     }
+
+    /// <summary>
+    /// Outcome of one DBDataUpdater run, passed to OnDbDataUpdateComplete as its event args.
+    /// </summary>
+    public class DbDataUpdateCompleteEventArgs : EventArgs
+    {
+        private readonly List<string> _appliedVersions = new List<string>();
+        private string _currentVersion;
+
+        /// <summary>
+        /// Versions executed and recorded as DBVersion by this run, in the order they were applied.
+        /// </summary>
+        public IList<string> AppliedVersions { get { return _appliedVersions.AsReadOnly(); } }
+
+        /// <summary>
+        /// The failure that stopped the run, or null when the whole list was gone through.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The version being handled when the run stopped. Null without a failure, and also when
+        /// the failure came before the first update was reached.
+        /// </summary>
+        public string FailedVersion { get; private set; }
+
+        public bool IsSuccessful { get { return Error == null; } }
+
+        internal void BeginUpdate(string version)
+        {
+            _currentVersion = version;
+        }
+
+        internal void MarkApplied()
+        {
+            _appliedVersions.Add(_currentVersion);
+        }
+
+        internal void MarkFailed(Exception error)
+        {
+            // The first failure is the cause; one raised while reporting it must not replace it.
+            if (Error != null)
+                return;
+
+            Error = error;
+            FailedVersion = _currentVersion;
+        }
+    }
 }
